The save-and-load tests for the AUTOSAR importer provider only ever round-trip one plain ASCII path, "/Pkg/SecuredPdu", and only as part of a fully edited provider. Nothing checks that an untouched provider keeps its empty AutosarInfo, that non-ASCII or empty text survives storage, that a provider passed twice comes back as one object, or that providers with their own parts keep them apart. A regression in string or reference handling could slip through unnoticed. Please extend the tests to cover these cases, keeping the existing checks as they are.

The helper CreateEdited builds a provider through the editing factory and always sets AutosarInfo to the literal "/Pkg/SecuredPdu", together with fixed enum values and the given part. Every round-trip test that checks AutosarInfo goes through it, so the only text ever written to and read back from the archive and checked is that one short ASCII path. The serializer's handling of strings is the most likely place for quiet damage, such as an empty string coming back as null or multi-byte characters being cut. None of that is exercised.

The smallest way to open this up is an optional second parameter on CreateEdited that defaults to the current literal. Existing calls such as CreateEdited(part) or CreateEdited(null) keep passing one argument and still get "/Pkg/SecuredPdu", so ReadOnlyViewShowsTheEditedValues and the shared-part test behave exactly as before. I prefer this to a second builder or to calling ChangeAutosarInfo again after CreateEdited, because one helper keeps every field set in one place, and the override is visible at the call site.

With that in place, a theory can feed different texts into CreateEdited(null, autosarInfo) and compare the loaded AutosarInfo with the literal from the test data rather than with the saved object. That way a setter that alters the text would also fail the test instead of matching itself. I use three inputs: the empty string, a Latin text with diacritics, and a path with CJK characters. Today none of these can be passed to the helper. After the change, an input of "" is expected to read back as "", and "/Pkg/日本語/Pdu" is expected to read back unchanged, character for character. I pass null for the part so that only the text is under test.

Separately, FactoryCreatesEmptyProvidersWithOwnHandles already establishes that a fresh provider's AutosarInfo is string.Empty, not null, but only in memory. An unedited provider that goes through SaveAndLoad should come back with that same empty string and with the saved handle. This is different from the theory's empty case, because the value was never set through ChangeAutosarInfo at all. I deliberately do not assert on Part or the enum fields of an unedited provider. Their defaults are not pinned anywhere in this test class, and the editing interface's enum types differ from the read-only ones, so comparing them would mean guessing.

SaveAndLoad's own summary says that an object passed twice comes back as one instance. The shared-part test relies on that for a nested part, but no test checks it for a top-level provider. A test that saves the same edited provider twice in one call and asserts that loaded[0] and loaded[1] are the same instance pins the documented behaviour of the helper down. If the archive ever started writing full copies, this would show it directly instead of only through the part.

The mirror image of the shared-part test is missing too. Two providers, each with its own new LibraryPart, should load with two parts that are both LibraryPart and not the same instance. Without this, an archive that wrongly merged all parts of one class into one reference would still pass the shared-part test. The new test asserts the type of both parts first, so that two nulls could not slip through as "not the same".

The edge cases mostly follow from LibraryPart's design. It writes only its class id, so each instance is distinguished purely by object identity in the writer, which is exactly what the distinct-parts test needs. The constructor calls InitializeModule before each test, so the new tests need no setup of their own. InlineData needs compile-time constants, which rules out a generated very long string. I keep to fixed texts rather than building one in the test body, to stay in the style of the existing theory.

No existing assertion changes or loosens. The only signature change is the optional parameter on a private helper, so nothing outside this class is affected. The new tests are a fact for the unedited round trip next to the factory test, a theory for the text round trip after the field-by-field round trip, and two facts on instance identity after the shared-part test, which keeps related checks together.

@@ -62,10 +62,10 @@
 			return loaded;
 		}
 
-		private static Editing.IAutosarImporterProvider CreateEdited(Editing.ILibraryPart part)
+		private static Editing.IAutosarImporterProvider CreateEdited(Editing.ILibraryPart part, string autosarInfo = "/Pkg/SecuredPdu")
 		{
 			Editing.IAutosarImporterProvider provider = Editing.AutosarImporterProviderTagModelFactory.CreateAutosarImporterProvider();
-			provider.ChangeAutosarInfo("/Pkg/SecuredPdu");
+			provider.ChangeAutosarInfo(autosarInfo);
 			provider.ChangePDUType(Editing.PDUTypeType.SecuredIPdu);
 			provider.ChangeLayer(Editing.LayerType.SWC);
 			provider.ChangeProviderType(Editing.DefinitionProvider.AutosarImporter);
@@ -95,6 +95,18 @@
 			// A new provider's AutosarInfo is empty, not null.
 			Assert.Equal(string.Empty, first.AutosarInfo);
 			Assert.NotEqual(((IFunctionObjectBase)first).Handle, ((IFunctionObjectBase)second).Handle);
+		}
+
+		[Fact]
+		public void UneditedProviderLoadsWithEmptyAutosarInfoAndItsHandle()
+		{
+			Editing.IAutosarImporterProvider saved = Editing.AutosarImporterProviderTagModelFactory.CreateAutosarImporterProvider();
+
+			IAutosarImporterProvider loaded = (IAutosarImporterProvider)SaveAndLoad(saved)[0];
+
+			// The never-set AutosarInfo must come back empty, not null.
+			Assert.Equal(string.Empty, loaded.AutosarInfo);
+			Assert.Equal(((IFunctionObjectBase)saved).Handle, ((IFunctionObjectBase)loaded).Handle);
 		}
 
 		[Fact]
@@ -141,6 +153,22 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("")]
+		[InlineData("/Pkg/Ünïcödé_Pdu")]
+		[InlineData("/Pkg/日本語/Pdu")]
+		public void SavedProviderKeepsItsAutosarInfoText(string autosarInfo)
+		{
+			Editing.IAutosarImporterProvider saved = CreateEdited(null, autosarInfo);
+
+			IAutosarImporterProvider loaded = (IAutosarImporterProvider)SaveAndLoad(saved)[0];
+
+			// Compared with the literal, not with the saved object, so a text that the setter
+			// altered would also show.
+			Assert.Equal(autosarInfo, saved.AutosarInfo);
+			Assert.Equal(autosarInfo, loaded.AutosarInfo);
+		}
+
 		[Fact]
 		public void ProvidersSavedTogetherKeepTheirSharedPart()
 		{
@@ -155,5 +183,28 @@
 			Assert.IsType<LibraryPart>(first.Part);
 			Assert.Same(first.Part, second.Part);
 		}
+
+		[Fact]
+		public void ProviderSavedTwiceInOneCallLoadsAsOneInstance()
+		{
+			Editing.IAutosarImporterProvider provider = CreateEdited(new LibraryPart());
+
+			ISerializable[] loaded = SaveAndLoad(provider, provider);
+
+			Assert.IsAssignableFrom<IAutosarImporterProvider>(loaded[0]);
+			Assert.Same(loaded[0], loaded[1]);
+		}
+
+		[Fact]
+		public void ProvidersWithOwnPartsKeepThemApart()
+		{
+			ISerializable[] loaded = SaveAndLoad(CreateEdited(new LibraryPart()), CreateEdited(new LibraryPart()));
+
+			IAutosarImporterProvider first = (IAutosarImporterProvider)loaded[0];
+			IAutosarImporterProvider second = (IAutosarImporterProvider)loaded[1];
+			Assert.IsType<LibraryPart>(first.Part);
+			Assert.IsType<LibraryPart>(second.Part);
+			Assert.NotSame(first.Part, second.Part);
+		}
 	}
 }
